The six transferred-cheque lookups in `_a_C_Cheques_db`, from `_a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeHesabBank` to the `CodeGroupJari` variant, each carry a full copy of the same query and read sequence. They differ only in the account, cheque number, bank or Jari condition. Every copy also tests `cheques.status_chek` twice, and the summary on the first lookup describes a field instead of the method. The common query should be stated once, so that a correction to it cannot miss a variant. Method names, parameters, selected columns, matching rows and sort order must stay as they are.

The six methods whose names contain `PardakhtiEnteghali` all do the same work. Each one assigns a new `_a_C_mydb` to `_o_cmd`, builds a SELECT over `cheks` and `cheques`, passes the text and `myTable` to `_a_G_selectReader`, calls `_a_G_Close` and returns the table. The column list, the join, the `type_chek` and `mojod` conditions, both BETWEEN ranges, the status tests and the ORDER BY are repeated word for word in all six.

What differs is small. Two methods test `kol_no` for equality and four test `SUBSTRING(kol_no,1,2)`. Five of the six then append one more condition, on `cheks.bank`, `cheks.Jari` or `cheques.sho_chek`, and `CodeGroupAllChek` appends none. That difference sits at the far end of a very long string line, so a reader has to scan the whole line to learn how one variant departs from its neighbour.

The cost of this shape is maintenance risk. If the column list or one of the date conditions has to change, six string literals need the same correction. The compiler cannot notice a missed one, because each is just text. The symptom would be one filter combination on a report disagreeing with the others, which is hard to trace back to a query string.

The copies already show how an oddity spreads. Every one of them contains `AND cheques.status_chek='انتقال'` twice in a row, after the test on `cheks.status_chek`. The second occurrence has no effect, since a condition ANDed with itself accepts exactly the same rows. It does make a reader wonder whether another column was meant. The explanatory comment just above the first query says that both tables must hold the transferred status, and one test per table expresses that completely.

I therefore want one private method that owns the query and the read sequence, with each public method supplying only its own condition. I name it `_a_G_ReadEnteghaliFiltered`. It takes the four dates, the caller's `DataTable` and a `Filter` string that is placed between `mojod=1` and the ORDER BY. The public signatures do not move, so a form that creates a new `_a_C_Cheques_db` and calls one of these methods with its own table compiles and behaves as before.

One alternative is to pass nullable `KolNo`, `ShoChek`, `Bank` and `Jari` arguments and let the shared method decide which conditions to add. I reject it because null already has a meaning in the present code. A null `Bank` concatenates as nothing between the quotes, or goes through whatever `_a_G_SqlText` returns for it, but the bank condition is still present. Treating null as "no filter" would silently widen the result. Passing the finished condition keeps the choice of conditions in the public method, where it is now.

Another alternative is a helper that also takes the status, so that it could serve the in-progress section that follows. Its status test has a different form, with two spellings per table, so the helper would need a status condition as well as a filter. I prefer to keep this step to the transferred section, where the six copies are truly identical apart from their last conditions. A wider helper can still grow out of this one later.

The join between the pieces needs care, because a missing space would produce broken SQL. The shared text ends its fixed part with `mojod=1 ` including the space, and the ORDER BY fragment starts with a space. A filter therefore begins with AND and needs no trailing space. I write that rule in the summary of the helper, together with the rule that every value inside `Filter` must already have gone through `_a_G_SqlText`, since the helper receives the condition as ready SQL.

Take `_a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeHesabJari` with `KolNo` "1205" and `Jari` "7", assuming that `_a_G_SqlText` leaves plain digits alone, as it probably does. Today the last part of the query reads `AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND kol_no='1205' AND cheks.Jari='7' ORDER BY sarresid,date_sanad`. With the shared method it reads `AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' AND mojod=1 AND kol_no='1205' AND cheks.Jari='7' ORDER BY sarresid,date_sanad`. Only the repeated test is gone, so the same rows qualify.

For `_a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeGroupAllChek` with `KolNo` "12", the part after the status tests is `AND mojod=1 AND SUBSTRING(kol_no,1,2)='12' ORDER BY sarresid,date_sanad` both before and after. An account "1205" matches in both cases and an account "3104" in neither. This is the variant with the shortest filter, so it is a good check that the shared method does not depend on a second condition being there.

There is one small shift in evaluation order. At present `_o_cmd` is assigned before any value goes through `_a_G_SqlText`, whereas now the values in the filter are processed first and the dates afterwards. That should not matter, because `_a_G_SqlText` probably only transforms text and does not touch `_o_cmd`. The order that does matter is kept: a new object, then the read, then the close. If `_a_G_selectReader` throws, the exception still reaches the caller and `_a_G_Close` is still skipped, because I do not want to change error handling here.

The comments have to move with the code. The remarks in the first method about the two status columns, the slash in `kol_onv`, the inclusive ranges, the replaced `myTable` and the skipped close all describe the shared part, so they belong in the helper. The remarks about a single filter, such as the exact match on "1205" or the use of `=` for the bank, stay with their methods. The summary above the first method speaks of the object held in `_o_cmd` and of each query method overwriting it at its start. That never described the method it stands on, and it would now be wrong for these six, so I replace it with a sentence about the account and bank filter.

A test should pin down that the six methods return the same rows as today for one fixed set of cheques. That set needs a cheque whose two status columns disagree, one dated exactly `DateSnd2`, one due exactly `DateSarresid2`, two accounts that share a two-character prefix, and differing bank, Jari and cheque numbers. The mismatched status row is the important one, because it shows that one test per table is still enforced once the repetition is gone.

Row order deserves a precise expectation. The ORDER BY stays `sarresid,date_sanad`, so a test can compare the sequence of those two columns. It should not compare the order of cheques that tie on both, because the query has never specified it. With that in place, the next change to the transferred query happens in one string, and each public method shows at a glance which condition it adds.

@@ -25,16 +25,84 @@
     public partial class _a_C_Cheques_db
     {
         /// <summary>
-        /// Holds the _a_C_mydb of the call in progress. Each query method overwrites it at its
-        /// start and calls _a_G_Close on it before returning, so nothing read through it carries
-        /// over to the next call.
+        /// Transferred cheques for one exact ledger account (kol_no equal to KolNo) drawn on the
+        /// bank named in Bank.
         /// </summary>
         //********************************************انتقال
         public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
         {
-            // Transferred cheques for one exact ledger account (kol_no equal to KolNo) drawn on
-            // the bank named in Bank. A new _a_C_mydb is created here so this call never reuses
-            // the object from an earlier one.
+            return _a_G_ReadEnteghaliFiltered(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable,
+                                        "AND kol_no='" + _a_G_SqlText(KolNo) + "' " +
+                                        "AND cheks.bank='" + _a_G_SqlText(Bank) + "'");
+        }
+        /// <summary>
+        /// Same as the bank variant above, except that the last filter compares cheks.Jari with
+        /// Jari instead of cheks.bank. Every other condition, and the ordering, is identical.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
+        {
+            // The account match here is exact: KolNo "1205" matches only kol_no "1205", not
+            // "12050" or "12".
+            return _a_G_ReadEnteghaliFiltered(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable,
+                                        "AND kol_no='" + _a_G_SqlText(KolNo) + "' " +
+                                        "AND cheks.Jari='" + _a_G_SqlText(Jari) + "'");
+        }
+        /// <summary>
+        /// Transferred cheques for a whole account group. SUBSTRING(kol_no,1,2) takes the first two
+        /// characters, so KolNo "12" matches kol_no "1205" and "1299". A KolNo longer or shorter
+        /// than two characters can never equal that substring, so it returns no rows.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo)
+        {
+            // Apart from the prefix match, this query applies no cheque, bank or Jari filter. It
+            // lists every transferred cheque of the group within both date ranges.
+            return _a_G_ReadEnteghaliFiltered(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable,
+                                        "AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "'");
+        }
+        /// <summary>
+        /// Group-prefix match plus one cheque number. The join makes cheques.sho_chek equal
+        /// cheks.sho_chek, so filtering on the cheques column gives the same rows as filtering on
+        /// cheks.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string ShoChek)
+        {
+            // If cheques holds more than one row with this sho_chek, the comma join returns one
+            // result row per matching pair. The result can therefore repeat the same cheque
+            // number.
+            return _a_G_ReadEnteghaliFiltered(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable,
+                                        "AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' " +
+                                        "AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "'");
+        }
+        /// <summary>
+        /// Group-prefix match on kol_no combined with an exact match on cheks.bank.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
+        {
+            // Bank is compared with '=' rather than LIKE, so the whole stored bank value must
+            // equal the argument.
+            return _a_G_ReadEnteghaliFiltered(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable,
+                                        "AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' " +
+                                        "AND cheks.bank='" + _a_G_SqlText(Bank) + "'");
+        }
+        /// <summary>
+        /// Group-prefix match on kol_no combined with an exact match on cheks.Jari.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
+        {
+            return _a_G_ReadEnteghaliFiltered(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable,
+                                        "AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' " +
+                                        "AND cheks.Jari='" + _a_G_SqlText(Jari) + "'");
+        }
+        /// <summary>
+        /// Runs the SELECT shared by the transferred-cheque methods above and returns its rows.
+        /// Filter is SQL text placed between the fixed conditions and the ORDER BY. It must start
+        /// with AND, needs no trailing space, and every value in it must already have passed
+        /// through _a_G_SqlText. The dates are passed through _a_G_SqlText here.
+        /// </summary>
+        private DataTable _a_G_ReadEnteghaliFiltered(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Filter)
+        {
+            // A new _a_C_mydb is created here so a call never reuses the object from an earlier
+            // one.
             _o_cmd = new PUB.DB._a_C_mydb();
             // Both cheks.status_chek and cheques.status_chek must equal the transferred status, so
             // a cheque whose two rows disagree is left out. kol_onv in the result is kol_onv and
@@ -44,8 +112,11 @@
             var mySql = "SELECT cheks.sho_chek,bank," +
                                         "shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
                                         "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                        "AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                                        "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
+                                        "AND type_chek=1 " +
+                                        "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
+                                        "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                                        "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' AND mojod=1 " +
+                                        Filter + " ORDER BY sarresid,date_sanad ";
             // The caller's table is handed in with the query, and whatever _a_G_selectReader
             // returns replaces myTable. The caller must therefore use the return value rather than
             // rely on its own reference.
@@ -55,95 +126,6 @@
             _o_cmd._a_G_Close();
             return myTable;
         }
-        /// <summary>
-        /// Same as the bank variant above, except that the last filter compares cheks.Jari with
-        /// Jari instead of cheks.bank. Every other condition, and the ordering, is identical.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            // The account match here is exact: KolNo "1205" matches only kol_no "1205", not
-            // "12050" or "12".
-            var mySql = "SELECT cheks.sho_chek,bank," +
-                                        "shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                                        "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                        "AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                                        "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
-        /// <summary>
-        /// Transferred cheques for a whole account group. SUBSTRING(kol_no,1,2) takes the first two
-        /// characters, so KolNo "12" matches kol_no "1205" and "1299". A KolNo longer or shorter
-        /// than two characters can never equal that substring, so it returns no rows.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            // Apart from the prefix match, this query applies no cheque, bank or Jari filter. It
-            // lists every transferred cheque of the group within both date ranges.
-            var mySql = "SELECT cheks.sho_chek,bank," +
-                                        "shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                                        "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                        "AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                                        "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
-        /// <summary>
-        /// Group-prefix match plus one cheque number. The join makes cheques.sho_chek equal
-        /// cheks.sho_chek, so filtering on the cheques column gives the same rows as filtering on
-        /// cheks.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string ShoChek)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            // If cheques holds more than one row with this sho_chek, the comma join returns one
-            // result row per matching pair. The result can therefore repeat the same cheque
-            // number.
-            var mySql = "SELECT cheks.sho_chek,bank," +
-                                        "shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                                        "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                        "AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                                        "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
-        /// <summary>
-        /// Group-prefix match on kol_no combined with an exact match on cheks.bank.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            // Bank is compared with '=' rather than LIKE, so the whole stored bank value must
-            // equal the argument.
-            var mySql = "SELECT cheks.sho_chek,bank," +
-                                        "shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                                        "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                        "AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                                        "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
-        /// <summary>
-        /// Group-prefix match on kol_no combined with an exact match on cheks.Jari.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolNotMablaghPardakhtiEnteghaliCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank," +
-                                        "shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                                        "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                        "AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
-                                        "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-        }
         //********************************************درجریان
         public DataTable _a_G_MojodAllKolNotMablaghPardakhtiDarjaryanAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable)
         {
